Receipt numbers can only be printed as a bare number between the prefix and the postfix, so they come out as "uct/7/…", then "uct/12/…", then "uct/1234/…". Many businesses want fixed-width numbers with leading zeros, such as "uct/0007/…", so that receipts sort and line up properly in archives and listings. The cash register should offer a setting for the minimum number of digits. The setting must be saved with the other preferences, and the displayed sample must follow it. Existing settings files must keep producing exactly the numbers they produce today.

Today the receipt number is built in a single place, UpdateReceiptNumberSample. It concatenates ReceiptNumberPrefix, ReceiptNumberNumber and ReceiptNumberPostfix and stores the result in DisplayReceiptNumber. The comment on m_receiptNumberNumber says plainly that the middle part is written "as plain decimal digits with no padding". That is the gap. Nothing in the preferences describes how wide the number should be, so any layout other than the bare number cannot be configured. With prefix "uct/", number 12 and postfix "/A", the only possible result is "uct/12/A".

What I want is one more persisted setting, a minimum digit count for the middle part. Numbers shorter than that count get left-padded with zeros, and longer numbers stay whole. With a count of 4, the same example gives "uct/0012/A", and number 123456 gives "uct/123456/A" because padding never truncates. With a count of 0 the output has to be identical to today, so that is the default.

The setting follows the pattern the other receipt parts already use. It gets a backing field, m_receiptNumberDigits, and a public read/write property, ReceiptNumberDigits. The setter goes through SetField and calls UpdateReceiptNumberSample only when SetField reports a real change. Because the property is public and read/write, XmlSerializer writes and reads it without any attribute. ContentEquals and Copy work on the serialized byte image, so they cover the new setting automatically and need no change. A settings file written before the option existed has no element for it. The constructor's value survives in that case, just as the constructor's own comment describes for missing elements, so old files keep unpadded numbers.

The formatting itself moves into a public method, FormatReceiptNumber(int). It takes any number and applies the current prefix, postfix and digit count. UpdateReceiptNumberSample then just calls it with ReceiptNumberNumber. I prefer this to putting the padding inline in the sample builder. The sample is only a preview. Code that actually stamps receipts should use exactly the same layout, and a public method gives it one place to call. That other code most likely still builds its own concatenation, and it still has to be checked and moved to the new method. Until then the sample and the printed numbers could disagree once someone picks a non-zero width.

For the padding I use the standard "D" numeric format with the digit count as precision, number.ToString("D" + m_receiptNumberDigits). I need "D0" to produce exactly what the plain concatenation produced. Concatenating a string with an int calls the int's parameterless ToString, which uses the current culture. "D" with precision 0 writes the number's digits without padding, still under the current culture. For 0 it writes "0" and for 12 it writes "12", the same as today. So the default case reproduces the old output character for character, including the constructor trace "uct/0", then "uct/1", then "uct/1/" plus the year. For negative numbers "D4" keeps the minus sign in front of the padding, so -5 becomes "-0005". That seems the least surprising result for a value that should never occur anyway.

Bounds need a decision. A negative digit count makes no sense, and neither does a very large one. An int has at most ten digits, so any width above ten would only add leading zeros. I clamp the value into the range 0 to MAX_RECEIPT_NUMBER_DIGITS, which is 10, instead of throwing. The file has no throwing setters. More importantly, XmlSerializer assigns through these setters during load. An exception there would turn one odd value in a hand-edited settings file into a failed load of the whole preferences, which is far worse than silently using the nearest valid width.

The clamp happens before SetField, so SetField compares and stores the clamped value. If 10 is stored and someone assigns 15, the clamped value is again 10, SetField returns false, and nothing is raised or recomputed. PropertyChanged carries the name ReceiptNumberDigits, which CallerMemberName supplies from inside the setter. DisplayReceiptNumber then raises its own notification through its private setter, so bound views refresh the sample.

Deserialization order does not matter. Whatever order the elements arrive in, each of the four setters rebuilds the sample from the fields stored so far, and the last assignment leaves it consistent with all of them. Where a stored value equals the constructor default, no change is raised, but the sample built in the constructor already reflects that default. I extend the comment on DisplayReceiptNumber to say the digit count is one of the stored parts it follows.

The defaults go next to the existing shared constants. DEFAULT_RECEIPT_NUMBER_DIGITS is 0, in the style of DEFAULT_EET_OVERDUE_DAYS, so other code can reset to or compare against it. MAX_RECEIPT_NUMBER_DIGITS is 10 and gives the settings UI an obvious upper limit for its input. The constructor assigns the default through the property. Since 0 equals the field's initial value, SetField reports no change and the sample built just before stays "uct/1/" plus the year. I say so in a comment so that nobody later expects that assignment to rebuild anything.

Several comments become false and need mending. The file header says three receipt-number parts rebuild the sample, and now it is four settings. The field comment claims there is no padding. The comment in UpdateReceiptNumberSample describes plain concatenation, which is now delegated. The example "uct/12/A" stays valid for the default width, and I keep it in the new method's wording where it helps.

Known callers are unaffected. SubjectManager builds a Preferences with an object initializer and sets ReceiptNumberNumber to 1, which still compiles and still rebuilds the sample. PreferencesPersistor puts DisplayReceiptNumber into a message, and that message simply shows the padded form when a width is configured. Nothing else in the file reads the number, and ToString picks up the new property by reflection. Saved files gain one new element. An older build reading such a file most likely skips it, because XmlSerializer ignores unknown elements by default, but that is worth confirming.

A test should pin down the following. A fresh instance has ReceiptNumberDigits 0 and the same DisplayReceiptNumber as before. Setting the width to 4 turns the sample into "uct/0001/" plus the year and raises PropertyChanged for both ReceiptNumberDigits and DisplayReceiptNumber. Setting it to -3 stores 0 and setting it to 15 stores 10. Reassigning the stored value raises nothing. FormatReceiptNumber(123456) with width 4 returns the number whole. A Copy keeps the width and the padded sample. Deserializing XML that lacks the element yields width 0 and the unpadded sample.

@@ -1,8 +1,10 @@
 /*
  * Holds the cash register's settings as one object that is change-notifying and XML-serializable.
  * Every backed property setter passes through SetField, which stores the value and raises
- * PropertyChanged only when the value really differs. The three receipt-number parts also rebuild
- * the read-only DisplayReceiptNumber whenever one of them changes. Copy and ContentEquals both
+ * PropertyChanged only when the value really differs. The three receipt-number parts and the
+ * minimum digit count of the number also rebuild the read-only DisplayReceiptNumber whenever one
+ * of them changes, and FormatReceiptNumber applies the same layout to any number. Copy and
+ * ContentEquals both
  * work on the XmlSerializer byte image produced by Serialize, so only public read/write state
  * takes part in them. ToString lists every readable public property by reflection.
  */
@@ -45,10 +47,17 @@
         private decimal? m_itemPrice;
         private string m_receiptNumberPrefix;
         /// <summary>
-        /// Middle part of the receipt number, concatenated as plain decimal digits with no padding.
+        /// Middle part of the receipt number, written as decimal digits and left-padded with zeros
+        /// up to m_receiptNumberDigits; with the default of zero digits it stays unpadded.
         /// </summary>
         private int m_receiptNumberNumber;
         private string m_receiptNumberPostfix;
+        /// <summary>
+        /// Minimum count of digits for the middle part, kept within 0 and MAX_RECEIPT_NUMBER_DIGITS
+        /// by the property setter. Zero means no padding, which matches numbers issued before the
+        /// setting existed.
+        /// </summary>
+        private int m_receiptNumberDigits;
         private string m_printHeader;
         private string m_printFooter;
         private short m_printCopiesCount;
@@ -116,6 +125,11 @@
             ReceiptNumberNumber = 1;
             ReceiptNumberPostfix = string.Format("/{0}",
                 DateTime.Now.Year);
+            // The digit count is assigned through its setter too, but the default of zero equals
+            // the field's initial value, so SetField reports no change and the sample built above
+            // ("uct/1/" plus the year) stays as it is. Settings files written before this option
+            // existed have no element for it and therefore keep unpadded numbers.
+            ReceiptNumberDigits = DEFAULT_RECEIPT_NUMBER_DIGITS;
             IsCashRoundAmount = true;
             
             m_isCashPaymentEnabled = true;
@@ -174,8 +188,10 @@
         /// <summary>
         /// Excluded from XML and given a private setter, so it is never read from a file. After
         /// deserialization it still matches the stored parts, because the deserializer assigns them
-        /// through their setters. Where a stored part equals the constructor default, no change is
-        /// raised, but the value built in the constructor is already consistent.
+        /// through their setters. The stored parts include the minimum digit count, so a loaded
+        /// padding setting is reflected as well. Where a stored part equals the constructor
+        /// default, no change is raised, but the value built in the constructor is already
+        /// consistent.
         /// </summary>
         [XmlIgnore]
         public string DisplayReceiptNumber
@@ -267,6 +283,28 @@
             }
         }
         
+        /// <summary>
+        /// Minimum number of digits used for ReceiptNumberNumber when the receipt number is
+        /// formatted; shorter numbers are left-padded with zeros, longer ones are kept whole. Zero,
+        /// the default, leaves the number unpadded. Values below zero or above
+        /// MAX_RECEIPT_NUMBER_DIGITS are clamped rather than rejected, so a hand-edited settings
+        /// file with an odd value still loads instead of making the deserializer fail.
+        /// </summary>
+        public int ReceiptNumberDigits
+        {
+            get { return m_receiptNumberDigits; }
+            set
+            {
+                int uDigits = Math.Max(0, Math.Min(MAX_RECEIPT_NUMBER_DIGITS, value));
+                // The clamped value is what gets compared and stored, so assigning 15 when 10 is
+                // already stored counts as no change and recomputes nothing.
+                if (SetField(ref m_receiptNumberDigits, uDigits))
+                {
+                    UpdateReceiptNumberSample();
+                }
+            }
+        }
+
         public DefaultVatRateOption DefaultVatRate
         {
             get { return m_defaultVatRate; }
@@ -588,6 +626,15 @@
         /// </summary>
         public const int DEFAULT_EET_OVERDUE_DAYS = 3;
         public const int DEFAULT_PRIRETRA_OVERDUE_DAYS = 3;
+        /// <summary>
+        /// Default minimum digit count of the receipt number; zero keeps numbers unpadded.
+        /// </summary>
+        public const int DEFAULT_RECEIPT_NUMBER_DIGITS = 0;
+        /// <summary>
+        /// Upper bound for ReceiptNumberDigits. An int never has more than ten digits, so any
+        /// larger width would only add leading zeros.
+        /// </summary>
+        public const int MAX_RECEIPT_NUMBER_DIGITS = 10;
 
         /// <summary>
         /// Raised synchronously on the thread that called the setter, after the field already holds
@@ -693,16 +740,30 @@
         }
 
         /// <summary>
+        /// Builds a receipt number for the given value using the current prefix, postfix and
+        /// minimum digit count, so code that issues receipts and the display sample agree on one
+        /// layout. A null prefix or postfix contributes nothing.
+        /// </summary>
+        public string FormatReceiptNumber(int number)
+        {
+            // The "D" format pads with zeros to the requested count and keeps a minus sign in front
+            // of the padding. "D0" writes the same text as a plain ToString, so the default of zero
+            // digits reproduces unpadded numbers exactly, following the current culture just like
+            // string concatenation of an int does. For example, prefix "uct/", number 12 and
+            // postfix "/A" give "uct/12/A" with zero digits and "uct/0012/A" with four.
+            string uNumber = number.ToString("D" + m_receiptNumberDigits);
+            return ReceiptNumberPrefix + uNumber + ReceiptNumberPostfix;
+        }
+
+        /// <summary>
         /// Recomputes the display sample from the current fields, so it must run after the changed
         /// part has already been stored.
         /// </summary>
         private void UpdateReceiptNumberSample()
         {
-            // Plain concatenation in which a null part contributes nothing. For example, prefix
-            // "uct/", number 12 and postfix "/A" give "uct/12/A".
-            DisplayReceiptNumber = ReceiptNumberPrefix
-                + ReceiptNumberNumber
-                + ReceiptNumberPostfix;
+            // Shares its layout with FormatReceiptNumber so the sample always shows what a receipt
+            // with the current number would carry.
+            DisplayReceiptNumber = FormatReceiptNumber(ReceiptNumberNumber);
         }
     }
 }
